File uploads, both POST and PUT and in their plain and JSON-typed forms, always run under the client's fixed eight-second limit. A large model sent over an ordinary connection needs longer than that, so the request is cancelled before the server has the whole file, and the caller has no way to ask for more time.

Let a caller choose the time limit for an individual upload, including no limit at all. An unusable value should fail visibly rather than be ignored. Uploads that state no limit must keep the eight seconds, and existing callers, including already compiled ones, must keep working unchanged.

Every client this class hands out gets `client.Timeout = TimeSpan.FromSeconds(8)` when it is built. For a short JSON exchange that is a sensible ceiling. `PostFileAsync` and `PutFileAsync` take the same client, wrap the file with `CreateMultipartContent` and await `client.PostAsync` or `client.PutAsync`, so they inherit the same ceiling although their duration depends on the size of the file and the speed of the line.

The cause is how `HttpClient.Timeout` counts. It covers the whole send: connecting, writing the body, and reading the response, because these calls buffer the response content by default. For an upload the body is nearly all of the work. Eight seconds is therefore not a limit on how long a server may stay silent, it is in practice a limit on file size. The caller cannot get round it either, since the client is created and disposed inside the method and none of the parameters touches it.

Take a 20 MB file on a connection that manages 1 MB per second. The body alone needs about 20 seconds. Under the present lines `PostFileAsync(uri, path)` is cancelled at eight seconds with a `TaskCanceledException`, with less than half the file sent, and a retry meets the same end. Under the new lines `PostFileAsync(uri, path, TimeSpan.FromMinutes(2))` gives that client 120 seconds, so the transfer has room to finish and the response text comes back as it does for a small file.

The simplest cure would be a bigger number in place of the eight. I don't want that, because the same client setup serves requests that carry no file, and those would then hang far longer when a server does not answer. A settable static default has a related flaw: an add-in that raises it for one upload changes it for everything else in the process, including requests running in parallel. The need belongs to a single call, so the limit should be given with that call.

That leaves an optional parameter at the end of the existing methods, or a second form of each method. An optional parameter is shorter, but it changes the signature, and an assembly compiled against the present one would fail with a missing method until it is rebuilt. For a library that add-ins reference, that is probably a real situation. So I keep the four signatures exactly as they are and put an overload beside each, with a required `TimeSpan timeout` in third place, ahead of the optional `authorization` and `formData`.

Overload resolution stays clear with that shape. A call with two arguments can only mean the existing method, because the new one insists on a timeout. A third argument that is a string or `null` can only be the authorization, since `TimeSpan` is a value type and does not accept `null`. The one spelling that becomes ambiguous is a bare `default` literal in third place, which fits both types. That is an odd way to say no authorization, and it would show up at compile time, so I accept it.

I want one upload path per verb, not two copies. The existing `PostFileAsync` and `PutFileAsync` forward to the new overloads and pass the default limit; the sending code lives only in the overload. The generic pair stays just as thin: the present `PostFileAsync<T>` and `PutFileAsync<T>` go on calling the string versions with the arguments they use now, and the new generic forms pass the timeout along before `FromJson<T>()`. The default needs a name for this, so the eight seconds moves into `defaultTimeout`, which both the client setup and the forwarding methods read. The value then stands in one place and the two cannot drift apart.

Where the timeout is applied matters. The existing assignment sits inside a `try` block whose purpose is to let client setup carry on when something goes wrong. If the caller's value went through there, a bad one could vanish silently and the upload would run under some other limit. I set `client.Timeout` in the upload method itself, straight after the client is obtained. The client is held by a `using` declaration, so it is disposed even if the assignment throws.

`HttpClient` already checks the range, so I add no check of my own. `TimeSpan.Zero`, a negative span, or one beyond what the client supports gives `ArgumentOutOfRangeException`, and `Timeout.InfiniteTimeSpan` is the accepted way to say no limit. Because the methods are `async`, the exception arrives through the returned task, as other failures here do. The assignment comes before `CreateMultipartContent`, so with a bad timeout the file is not opened at all. Setting the property a second time is safe, because the client is fresh and has sent nothing yet.

Callers that state no limit should notice nothing. `PostFileAsync(uri, path, token)` goes through the overload with `defaultTimeout`, which sets eight seconds on a client that already has eight seconds, then sends the same content with the same authorization. The API controller posts its request object through `PostAsync<ApiResponse>`, which is not a file upload, and its eight-second limit remains.

I leave downloads out. There the body is probably streamed after the headers arrive, which means the client's limit does not bound the copy in the same way, so the same argument does not hold. Ordinary JSON posts are left alone too, since their bodies are small and the present ceiling suits them.

Tests should use a local listener that delays its answer. With a delay of about ten seconds, an upload with no stated limit should be cancelled, while one given thirty seconds should return the body, for both verbs and for the generic forms. A very short limit against the same listener should cancel well before eight seconds, which proves the value reaches the client. `TimeSpan.Zero` should fault the task with `ArgumentOutOfRangeException`, and `Timeout.InfiniteTimeSpan` should be accepted.

@@ -37,6 +37,11 @@
         #region HttpClient
 
         /// <summary>
+        /// The time limit of a request when the caller does not specify one.
+        /// </summary>
+        private static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(8);
+
+        /// <summary>
         /// A new instance of the <see cref="HttpClient"/> class.
         /// </summary>
         /// <returns>A new instance of the <see cref="HttpClient"/> class.</returns>
@@ -50,7 +55,7 @@
             var client = new HttpClient();
             try
             {
-                client.Timeout = TimeSpan.FromSeconds(8);
+                client.Timeout = defaultTimeout;
                 // Add a default request header to identify the client.
                 client.DefaultRequestHeaders.Add("zalrator-Client", "CLIENT_ID");
                 // Add a default request header to identify the application version.
@@ -203,7 +208,24 @@
         /// <returns>A task representing the asynchronous operation, with a result of the response content as a string.</returns>
         public static async Task<string> PostFileAsync(string requestUri, string filePath, string authorization = null, Dictionary<string, string> formData = null)
         {
-            using var client = SetAuthorization(HttpClient, authorization);
+            return await PostFileAsync(requestUri, filePath, defaultTimeout, authorization, formData);
+        }
+
+        /// <summary>
+        /// Sends a POST request to the specified URI with a file and form data within the given time limit, and returns the response content as a string.
+        /// </summary>
+        /// <param name="requestUri">The URI to send the POST request to.</param>
+        /// <param name="filePath">The path to the file to be included in the request.</param>
+        /// <param name="timeout">The time limit for the whole upload. Use <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="authorization">The authorization token to include in the request headers.</param>
+        /// <param name="formData">A dictionary of key-value pairs representing the form data to be included in the request.</param>
+        /// <returns>A task representing the asynchronous operation, with a result of the response content as a string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is zero, negative or too large.</exception>
+        public static async Task<string> PostFileAsync(string requestUri, string filePath, TimeSpan timeout, string authorization = null, Dictionary<string, string> formData = null)
+        {
+            using var client = SetAuthorization(HttpClient, authorization);
+            // Set here and not with the client defaults, so that an invalid value reaches the caller.
+            client.Timeout = timeout;
             using var content = CreateMultipartContent(filePath, formData);
             var response = await client.PostAsync(requestUri, content);
             return await response.ReadContentAsync();
@@ -219,7 +241,24 @@
         /// <returns>A task representing the asynchronous operation, with a result of the response content as a string.</returns>
         public static async Task<string> PutFileAsync(string requestUri, string filePath, string authorization = null, Dictionary<string, string> formData = null)
         {
-            using var client = SetAuthorization(HttpClient, authorization);
+            return await PutFileAsync(requestUri, filePath, defaultTimeout, authorization, formData);
+        }
+
+        /// <summary>
+        /// Sends a PUT request with a file and form data to the specified URI within the given time limit and returns the response content as a string.
+        /// </summary>
+        /// <param name="requestUri">The URI to send the PUT request to.</param>
+        /// <param name="filePath">The path to the file to be included in the request.</param>
+        /// <param name="timeout">The time limit for the whole upload. Use <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="authorization">The authorization token to include in the request headers.</param>
+        /// <param name="formData">A dictionary of key-value pairs representing the form data to be included in the request.</param>
+        /// <returns>A task representing the asynchronous operation, with a result of the response content as a string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is zero, negative or too large.</exception>
+        public static async Task<string> PutFileAsync(string requestUri, string filePath, TimeSpan timeout, string authorization = null, Dictionary<string, string> formData = null)
+        {
+            using var client = SetAuthorization(HttpClient, authorization);
+            // Set here and not with the client defaults, so that an invalid value reaches the caller.
+            client.Timeout = timeout;
             using var content = CreateMultipartContent(filePath, formData);
             var response = await client.PutAsync(requestUri, content);
             return await response.ReadContentAsync();
@@ -337,6 +376,22 @@
         }
 
         /// <summary>
+        /// Sends a POST request to the specified URI with a file and form data within the given time limit, and returns the response content converted from JSON.
+        /// </summary>
+        /// <param name="requestUri">The URI to send the POST request to.</param>
+        /// <param name="filePath">The path to the file to be included in the request.</param>
+        /// <param name="timeout">The time limit for the whole upload. Use <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="authorization">The authorization token to include in the request headers.</param>
+        /// <param name="formData">A dictionary of key-value pairs representing the form data to be included in the request.</param>
+        /// <returns>A task representing the asynchronous operation, with a result of the converted response content.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is zero, negative or too large.</exception>
+        public static async Task<T> PostFileAsync<T>(string requestUri, string filePath, TimeSpan timeout, string authorization = null, Dictionary<string, string> formData = null)
+        {
+            var result = await PostFileAsync(requestUri, filePath, timeout, authorization, formData);
+            return result.FromJson<T>();
+        }
+
+        /// <summary>
         /// Sends a PUT request with a file and form data to the specified URI and returns the response content as a string.
         /// </summary>
         /// <param name="requestUri">The URI to send the PUT request to.</param>
@@ -347,6 +402,22 @@
         public static async Task<T> PutFileAsync<T>(string requestUri, string filePath, string authorization = null, Dictionary<string, string> formData = null)
         {
             var result = await PutFileAsync(requestUri, filePath, authorization, formData);
+            return result.FromJson<T>();
+        }
+
+        /// <summary>
+        /// Sends a PUT request with a file and form data to the specified URI within the given time limit and returns the response content converted from JSON.
+        /// </summary>
+        /// <param name="requestUri">The URI to send the PUT request to.</param>
+        /// <param name="filePath">The path to the file to be included in the request.</param>
+        /// <param name="timeout">The time limit for the whole upload. Use <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="authorization">The authorization token to include in the request headers.</param>
+        /// <param name="formData">A dictionary of key-value pairs representing the form data to be included in the request.</param>
+        /// <returns>A task representing the asynchronous operation, with a result of the converted response content.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the timeout is zero, negative or too large.</exception>
+        public static async Task<T> PutFileAsync<T>(string requestUri, string filePath, TimeSpan timeout, string authorization = null, Dictionary<string, string> formData = null)
+        {
+            var result = await PutFileAsync(requestUri, filePath, timeout, authorization, formData);
             return result.FromJson<T>();
         }
         #endregion
